Changing both the pay frequency and the overtime exemption input on a payroll employee item refreshes the dependent values after each assignment. The first of those refreshes therefore works from a pairing of new and old inputs that nobody asked for. Callers need a way to change these inputs as one step, so that the dependent values are refreshed once, from the final combination. If the step fails partway, the values must still match whatever was assigned. A single assignment made on its own must keep refreshing immediately, and the serialized shape must stay the same.

Both inputs that drive the dependent values behave the same way today. The `Frequency` setter stores the value and calls `UpdatePassthroughValues`, and the `FlsaOvertimeExemptionStatusInput` setter stores the status and makes the same call. Each is correct on its own, because the refresh always follows the assignment. The gap appears when a caller means to change both, since nothing lets the item know that a second assignment is about to follow.

Take an item whose frequency is A and whose exemption status is X, and a caller who wants B and Y. Under the present lines, assigning `Frequency = B` runs the refresh with B and X, and assigning the input to Y runs it again with B and Y. The refresh probably hands both values down to the payments, because the extension code copies `Frequency` and `FlsaOvertimeExemptionStatus` from the item. So for a moment the payments work from B and X, a pairing that was never intended. Whether anything computed in that first pass survives the second depends on the extension, which still has to be checked, but the item should not force that question on its callers.

There is a workaround already. Setting the plain `FlsaOvertimeExemptionStatus` triggers nothing, so assigning it first and `Frequency` second gives a single refresh. I don't want to rely on that. It works only in that order, it does nothing for code bound to the input property, and a later reader could swap the two lines without seeing any harm. A dedicated method taking a frequency and a status would fix this exact pair, but it would not help a caller who also adds payments in the same step, nor one who reaches the setters through shared code.

I settle on `ChangeInputs`, which takes an action, runs it against the item and holds the refresh back until the action returns. Both setters go through a small private method, `RefreshPassthroughValues`, which either runs the extension at once or records that a refresh is owed. With the same example, assigning B and then Y inside the action only sets `_refreshPending`, and one refresh follows with B and Y. The order of the two assignments no longer matters.

I considered returning a disposable scope, but I prefer the action. A scope that someone forgets to dispose would leave the item silently without refreshes for the rest of its life, and that is a worse fault than the one being fixed. With an action, the start and the end sit in one method and cannot come apart. The cost is that an async lambda would convert to an action and return at its first await, so later assignments would fall outside the step and refresh one by one. The doc comment says that the action has to be synchronous.

Failure partway needs a deliberate answer. If the action assigns B and then throws before reaching the status, the item already holds B, because I do not roll assignments back. Skipping the refresh would leave the payments on A while the item says B. The closing work therefore sits in a `finally` block: the depth goes back down, the owed refresh runs with B and X, and the exception carries on to the caller. That is also the state the item would be in today if the same code threw between two plain assignments.

Nesting should work too, since a helper that uses `ChangeInputs` may be called from inside another such step. A simple flag would be cleared by the inner call and let the refresh run too early, so I count depth, and only the outermost call settles the pending refresh. If the action touches neither triggering property, nothing is pending and no refresh runs. That includes an action that sets only the plain status, which matches what the plain property does outside the method. Inside the step the payments still carry their earlier values, so totals read there can be stale, and I state that in the comment.

Existing callers should see no difference. The payroll code that assigns `employeeItem.Frequency` does so as an ordinary assignment, the depth is zero at that point, and the setter runs the extension immediately, even when the same value is assigned again. The new state lives in private fields and the entry point is a method, so the default JSON serializer has nothing new to write or read.

Tests should pin a payment's frequency and status after a combined change, in both assignment orders, and check that the payment keeps its old values while the action is still running. A nested call should leave the payment untouched until the outer action ends. A throwing action should surface its exception and still leave the payment matching the item, and a later plain assignment should refresh at once, which proves that the depth went back to zero.

@@ -2,6 +2,7 @@
  * Mutable DTO for one employee's line on a payroll, holding payments and reimbursements and
  * deriving gross totals from them. Construction and any change to the frequency or to the overtime
  * exemption input run the UpdatePassthroughValues extension, so dependent values stay current.
+ * Changes made inside ChangeInputs share one such run, which follows the last of them.
  */
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Payroll.Wage;
@@ -34,6 +35,12 @@
 
     public CheckSupplementalTaxCalcMethod SupplementalTaxCalcMethod { get; set; }
 
+    // Number of ChangeInputs calls in progress; above zero, refreshes are held back.
+    private int _inputChangeDepth;
+
+    // Set when an input changed while refreshes were held back.
+    private bool _refreshPending;
+
     private CheckPayFrequency? _frequency;
     /// <summary>
     /// Not serialized, so a deserialized item has a null frequency until the payroll sets it.
@@ -44,7 +51,7 @@
         set 
         {
             _frequency = value;
-            this.UpdatePassthroughValues();
+            RefreshPassthroughValues();
         }
     }
 
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Binding to this property instead of FlsaOvertimeExemptionStatus makes a change trigger the
-    /// refresh; setting the plain property does not.
+    /// refresh; setting the plain property does not. Inside ChangeInputs the refresh waits until
+    /// the whole change is done.
     /// </summary>
     public FlsaOvertimeExemptionStatus FlsaOvertimeExemptionStatusInput
     {
@@ -79,7 +87,42 @@
         set
         {
             FlsaOvertimeExemptionStatus = value;
-            this.UpdatePassthroughValues();
+            RefreshPassthroughValues();
         }
     }
+
+    /// <summary>
+    /// Applies several input changes as one step, so dependent values are refreshed once, from the
+    /// final combination. Until then the payments keep their earlier values. The refresh also runs
+    /// if the change throws, and is skipped if no refreshing property was set. Calls can be nested;
+    /// the outermost one refreshes. The change must be synchronous.
+    /// </summary>
+    public void ChangeInputs(Action<PayrollEmployeeItemDto> change)
+    {
+        _inputChangeDepth++;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            _inputChangeDepth--;
+            if (_inputChangeDepth == 0 && _refreshPending)
+            {
+                RefreshPassthroughValues();
+            }
+        }
+    }
+
+    private void RefreshPassthroughValues()
+    {
+        if (_inputChangeDepth > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshPending = false;
+        this.UpdatePassthroughValues();
+    }
 }
